When the album scene is started on its own, without Root initialized, opening a warrior type's sacrifice history does not work. The screen claims 123 sacrificed warriors, but its rows are still taken from a server response that this mode never requests, so the list cannot be built.

The history should open in standalone mode with sample warriors of the chosen type, each with a name, an attribute and a death date. It should list no more rows than one real request asks for, and keep the total of 123. Normal play must behave as it does now.

The standalone mode is marked by isLocalTest, which the field's comment says is set when Awake finds Root uninitialized. The same comment promises that the builders then work from fixed sample values and that NextWarriorSacrificeList skips its network request. The history screen keeps only half of that promise: its total is sampled, its rows are not.

InitWarriorSacrificeList starts with num at 123 and replaces it with data.total only when isLocalTest is false. In a standalone run num therefore stays 123, and the method takes the path that activates the list, hides the scrificecnt_0 object and calls WCollectionSacrificeList. That goes straight to InitWarriorList, whose first act is to fill _sort_list from MakeSacrificeWarriorParamList.

MakeSacrificeWarriorParamList never looks at isLocalTest. It takes WebAPI._AlbumWarriorSacrificeData and loops up to data.count. The only request for that data on this path is the AlbumWarriorSacrifice call, and it sits inside the branch that standalone mode skips. The cached value is then probably null, and reading data.count throws a NullReferenceException. If it happens to be an empty object instead, the result is still wrong: a total of 123 above no rows.

The failure costs more than the rows. In InitWarriorSacrificeList the section that sets up the buttons comes after the list call, so an exception in the list leaves that section unexecuted. Whoever is checking the layout probably ends up on a history screen with no working way back.

Take type 1 as an example. Today a standalone run with warriorType 1 sets num to 123, writes the title with 剣, shows the list object and then fails on the missing response. With the change the same input keeps the 123 and the title, and produces 100 sample rows. The first is named 剣の者001, has id "1", attribute 0 and the date 2014-12-31 23:59:59. The last is 剣の者100, with id "100", attribute 4 and a date 99 days earlier, 2014-09-23.

I considered making the total 0 in standalone mode, which would take the branch for an empty history and avoid the crash. That would hide the very part of the screen someone starts the scene alone to look at, and it would change a sample total that already works. Returning an empty list from the builder is no better, because the heading would still announce 123 warriors over nothing. Real sample rows are the only outcome that fits what the flag is described as doing.

Another way would be to fill a fake AlbumWarriorSacrificeData and let the existing conversion run over it. It would exercise more of the production path, but it means constructing the response's entry type and writing to a shared WebAPI cache that belongs to the network layer. Building GameData.WarriorParam objects directly needs only types this class already constructs, and it leaves the cache alone. The branch goes at the top of MakeSacrificeWarriorParamList, before the response is touched, so the conversion loop below it stays as it is for normal play.

The rows have to match the type whose history was opened, and the present chain does not carry that information: WCollectionSacrificeList, InitWarriorList and MakeSacrificeWarriorParamList all take no argument. The server response supplies the type per entry, so nothing has needed it until now. I pass warriorType down through the three of them rather than park it in a field, since a field would be one more piece of state to keep in step with the screens.

The row count deserves a decision. The real request asks for entries with the arguments 0 and 100, so I read 100 as the most that one response holds. Sampling 123 rows would show a longer list than normal play probably ever does. I take the smaller of the sample total and that limit, and give the limit a name used by both the request and the sample, so the two cannot drift apart. The value sent to the server remains 100.

The sample fields have to satisfy what the row builder reads. The conversion stores the death datetime in warrior_explanation, and the row label probably cuts the year, month and day out of it by position, so the sample must start with yyyy-MM-dd. I format it with the invariant culture, because a machine whose default calendar is not Gregorian could otherwise print a different year. Starting from a fixed day instead of the current time keeps two runs identical.

Ids need care as well. InitWarriorList creates a fresh string-keyed dictionary beside _sort_list, probably keyed by user_warriors_id, and a repeated key would then fail while rows are being added. Numbering from 1 gives every sample row its own id. Plain digits are also the safest form in case the detail dialog tries to read the id as a number; opening that dialog on a sample row still has to be checked by hand, since it may want more fields than the history supplies.

Attributes cycle through 0 to 4 with the row index, so all five kinds appear within the first five rows and the image loading gets some variety. For the names I want the same type characters the title uses. That table is currently a local array in InitWarriorSacrificeList, so I move it to a static readonly field with the same entries in the same order. The title still indexes it with warriorType minus 1 and comes out unchanged, and there is no second copy to maintain.

Compatibility is mostly a matter of leaving NextWarriorSacrificeList alone. I know that a test invokes it through reflection with a single integer, 1, so its name, visibility and parameter stay put. The methods whose signatures do change are private helpers. In normal play isLocalTest is false, so the new branch is not taken, the rows still come from the cached response, and the argument passed down has no effect on them.

A test should pin down the standalone case first: with Root uninitialized, calling NextWarriorSacrificeList with 1 finishes without an exception, the total label reads 123, and the list holds 100 rows of type 1 with distinct ids. Repeating it with 7 should give names beginning with 妖, which covers the far end of the name table. Pressing the return button afterwards is worth asserting too, because that button setup is what the exception prevents today. For normal play, a prepared response with two entries should still yield exactly those two rows, with no sample data mixed in.

@@ -31,9 +31,26 @@
 
 	/// <summary>
 	/// Set only when Awake finds Root uninitialized. It switches the builders to fixed sample
-	/// values, and NextWarriorSacrificeList then skips its network request.
+	/// values, and NextWarriorSacrificeList then skips its network request, so the history rows
+	/// come from MakeSampleSacrificeWarriorParamList instead of the cached response.
 	/// </summary>
 	private bool   isLocalTest; //直接シーンからやる場合
+
+	/// <summary>
+	/// Number of history entries one request asks for. The sample history of local test stops at
+	/// the same number of rows.
+	/// </summary>
+	private const int SACRIFICE_LIST_MAX = 100;
+
+	/// <summary>
+	/// Total shown on the history screen in local test.
+	/// </summary>
+	private const int SAMPLE_SACRIFICE_NUM = 123;
+
+	/// <summary>
+	/// Indexed by warriorType - 1, so types 1 to 7 map to these seven entries in order.
+	/// </summary>
+	private static readonly string[] name_warrior = new string[]{"剣", "鉈", "槍", "弓", "鎚", "爪", "妖" };
 
 	private GridScrollView _warrior_list;
 
@@ -237,7 +254,7 @@
 		if(!isLocalTest){
 			WebAPI api = new WebAPI();
 
-			api.AlbumWarriorSacrifice(warriorType, 0, 100);
+			api.AlbumWarriorSacrifice(warriorType, 0, SACRIFICE_LIST_MAX);
 			api.RequestAllEnd(()=>{
 				Util.Find(gameObject, "UI Main/job").SetActive(false);
 				Util.Find(gameObject, "UI Main/sacrificehistory").SetActive(true);
@@ -524,15 +541,12 @@
 	/// </summary>
 	void InitWarriorSacrificeList(int warriorType)
 	{
-		int num = 123;
+		int num = SAMPLE_SACRIFICE_NUM;
 		if(!isLocalTest){
 			AlbumWarriorSacrificeData data = WebAPI._AlbumWarriorSacrificeData;
 			num = data.total;
 		}
 
-		// Indexed by warriorType - 1, so types 1 to 7 map to these seven entries in order.
-		string[] name_warrior = new string[]{"剣", "鉈", "槍", "弓", "鎚", "爪", "妖" };
-
 		string str = "これまでに生け贄になった" + name_warrior[warriorType-1] + "の者の数";
 
 		Util.FindAndGetComponent<UILabel>(gameObject, "sacrificehistory/scrificecnt/Label").text = str;
@@ -549,7 +563,7 @@
 			Util.Find(gameObject, "sacrificehistory/list").SetActive(true);
 			Util.Find(gameObject, "sacrificehistory/scrificecnt_0").SetActive(false);
 			
-			WCollectionSacrificeList();
+			WCollectionSacrificeList(warriorType);
 		}
 
 		// ボタン
@@ -584,11 +598,55 @@
 	{
 	}
 	/// <summary>
+	/// Builds the history rows of local test, all of the given type from 1 to 7. The values are
+	/// fixed, so every run shows the same list, newest death first.
+	/// </summary>
+	private List<GameData.WarriorParam> MakeSampleSacrificeWarriorParamList(int warriorType)
+	{
+		List<GameData.WarriorParam> retList = new List<GameData.WarriorParam>();
+
+		// A real response is limited by the request, so the sample list is cut at the same size.
+		int count = Mathf.Min(SAMPLE_SACRIFICE_NUM, SACRIFICE_LIST_MAX);
+
+		// 一番新しい死亡日時
+		DateTime date_latest = new DateTime(2014, 12, 31, 23, 59, 59);
+
+		for( int i = 0; i < count; i++ )
+		{
+			int number = i + 1;
+
+			GameData.WarriorParam param = new GameData.WarriorParam();
+
+			param.master = new MasterWarriorList();
+			param.master.warrior_type = warriorType;
+			param.param = new WarriorList();
+			// 属性 5種類を順番に
+			param.param.warrior_attribute = i % 5;
+			param.param.warrior_name = name_warrior[warriorType - 1] + "の者" + number.ToString("D3");
+			// Each row needs its own id, because InitWarriorList uses it as a dictionary key.
+			param.param.user_warriors_id = number.ToString();
+			// InitWarriorItem cuts the date out by position, so it must start with yyyy-MM-dd
+			// whatever the culture of the machine is.
+			param.master.warrior_explanation = date_latest.AddDays(-i).ToString(
+				"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+			retList.Add( param );
+		}
+
+		return retList;
+	}
+
+	/// <summary>
 	/// Converts the cached sacrifice response into warrior params, reading the first data.count
-	/// entries of sacrifice_list.
-	/// </summary>
-	private List<GameData.WarriorParam> MakeSacrificeWarriorParamList()
-	{
+	/// entries of sacrifice_list. Local test has no response, so it gets sample rows of
+	/// warriorType; otherwise each entry brings its own type and warriorType is not used.
+	/// </summary>
+	private List<GameData.WarriorParam> MakeSacrificeWarriorParamList(int warriorType)
+	{
+		if(isLocalTest){
+			return MakeSampleSacrificeWarriorParamList(warriorType);
+		}
+
 		List<GameData.WarriorParam> retList = new List<GameData.WarriorParam>();
 
 		WebAPIResponse.AlbumWarriorSacrificeData data = WebAPI._AlbumWarriorSacrificeData;
@@ -619,17 +677,17 @@
 		public string text;
 	}
 
-	void WCollectionSacrificeList()
-	{
-		InitWarriorList();
+	void WCollectionSacrificeList(int warriorType)
+	{
+		InitWarriorList(warriorType);
 	}
 	
 	//生贄ワーリアリスト
-	void InitWarriorList()
+	void InitWarriorList(int warriorType)
 	{		
-		// The list is rebuilt from the cached response each time, and the scroll view is cleared
-		// before rows are cloned.
-		_sort_list = MakeSacrificeWarriorParamList();
+		// The list is rebuilt each time, from the cached response or from the local test sample,
+		// and the scroll view is cleared before rows are cloned.
+		_sort_list = MakeSacrificeWarriorParamList(warriorType);
 		_obj_list = new Dictionary<string, GameObject>();
 		
 		GameObject sacrificehistory = Util.Find( gameObject, "UI Root/UI Main/sacrificehistory/list" );
